On the output settings pane, Cut, Copy and Paste only ever reach the output string, even while the user is in the output 7 pulse-width box. They should act on the pulse-width box when it has focus, leaving the output string alone, and otherwise behave as today.

Apart from the visibility check, Cut and Copy look at textBoxOutputString.SelectionLength and nothing else, so they never ask which box the user is in. Paste does check focus, but only that of textBoxOutputString. The pulse-width box is an editable text box on the same control, yet no clipboard command reaches it. Worse, a selection left behind in the output string can be cut while the user is working on the pulse width. SystemSettingsPaneForDM100_2 calls the three methods without arguments, so the choice of box has to be made here.

I want one small private helper that returns the pulse-width box when it is focused and the output-string box in every other case. All three methods then use its result. Repeating a focus branch in each method would also work, but the three copies could drift apart. Falling back to the output string matters: Cut and Copy do not require focus today, and demanding it would break a call made while, say, a button holds focus. TextBoxBase is enough as the return type, since it carries the selection length and the clipboard operations.

Take "250" selected in the focused pulse-width box and "OK" still selected in the output string. At present Cut removes "OK" and puts it on the clipboard; with the change it takes "250" and leaves "OK" alone. With "300" on the clipboard and the pulse-width box focused, Paste does nothing now and will insert "300". If the pulse-width box is focused with nothing selected, Cut and Copy do nothing, even if the output string has a selection.

The visibility check and the clipboard text check stay ahead of any paste. Pasted text needs no validation of its own, because the pulse-width box already parses on Return or on leaving and restores its text if that throws. The header comment and the remark in Paste both describe a single target, so they need rewording. A test should pin down the focused pulse-width case for each command, plus Cut and Copy of the output string while neither box has focus.

@@ -1,6 +1,7 @@
 /*
  * Pushes edits from the output 7, beeper and output-string controls into their parameter objects,
- * and routes clipboard Cut, Copy and Paste to the output-string text box. Text boxes commit on
+ * and routes clipboard Cut, Copy and Paste to the pulse-width text box while it has focus and to
+ * the output-string text box otherwise. Text boxes commit on
  * Return or when focus leaves. The pulse-width box parses an integer and, if that throws, restores
  * its text from the parameter's current ValueString. The clipboard methods do nothing while the
  * control is hidden.
@@ -126,9 +127,9 @@
             }
             // A SelectionLength of 0 means nothing is selected, so the call does nothing rather
             // than cutting an empty string.
-            if (textBoxOutputString.SelectionLength > 0)
+            if (GetClipboardTextBox().SelectionLength > 0)
             {
-                textBoxOutputString.Cut();
+                GetClipboardTextBox().Cut();
             }
         }
 
@@ -141,9 +142,9 @@
             {
                 return;
             }
-            if (textBoxOutputString.SelectionLength > 0)
+            if (GetClipboardTextBox().SelectionLength > 0)
             {
-                textBoxOutputString.Copy();
+                GetClipboardTextBox().Copy();
             }
         }
 
@@ -156,12 +157,22 @@
             {
                 return;
             }
-            // Pasting needs text data on the clipboard and the box to hold focus, so a paste
-            // command sent while another control is focused is ignored.
-            if (System.Windows.Forms.Clipboard.GetDataObject().GetDataPresent(System.Windows.Forms.DataFormats.Text) && textBoxOutputString.Focused)
+            // Pasting needs text data on the clipboard and one of the two boxes to hold focus, so a
+            // paste command sent while another control is focused is ignored.
+            if (System.Windows.Forms.Clipboard.GetDataObject().GetDataPresent(System.Windows.Forms.DataFormats.Text) && GetClipboardTextBox().Focused)
             {
-                textBoxOutputString.Paste();
+                GetClipboardTextBox().Paste();
             }
+        }
+
+        // The output-string box is the fallback, so Cut and Copy still reach it without focus.
+        private System.Windows.Forms.TextBoxBase GetClipboardTextBox()
+        {
+            if (textBoxOut7_PulseWidth.Focused)
+            {
+                return textBoxOut7_PulseWidth;
+            }
+            return textBoxOutputString;
         }
     }
 }
